The title of the power reference menu is a fixed text. It does not say whether total power, PSD or spectrum peak is the reference in use, or whether that reference is automatic or manual; the operator has to work it out from the keys. The title should be the present text followed by the selected type and its Auto or Man state, and should keep up when either changes. If the measurement type is none of the three known ones, the title stays as it is today. The two-line label on the parent menu's key must read exactly as now.

The panel sets its title once, from SoftpanelResources.PowerRefTitle, while the keys are being built. Nothing in that assignment depends on the measurement, so the heading reads the same for a total power, a PSD or a spectrum peak measurement. The information exists in the data dictionary, as MeasType and ChanPwrRefAuto, but it only reaches the operator through the state of the keys.

That is a weak signal. The three keys sit side by side and all bind to the same ChanPwrRefAuto flag, so the Auto/Man choice looks alike on each of them. What differs is which key is enabled, and that is something to deduce rather than read. A title that names the type and the state says it outright.

The parent menu's key already does half of this job. GetPowerRefStrings builds a label whose first line is the type name, such as "[PSD,", and whose second line is the value. The operator sees the name on the way in and then loses it once the menu opens. The title should use the same wording, so that the two places can never call one reference by two names.

The names are literals inside the switch of GetPowerRefStrings today. Writing them a second time for the title would invite drift, so I move them into one private helper, GetRefTypeName, which maps a RefType to its name. The label and the title both ask it. The remaining switch in GetPowerRefStrings then only picks the amplitude parameter, and the two label lines are put together once after it.

The resource strings used on the keys are the other candidate for the names. I decide against them because they are handed to SetMultilineLabels, so they may be laid out for a key with a break in them, and because they need not match what the parent label says. The Auto and Man words are different: they are the very texts on the keys of this panel, so the title takes them from SoftpanelResources.

Unknown MeasType values need care, because the two users of the helper want different things. The label falls back to total power through its default case, and that has to stay. The panel's switch enables nothing for such a value, so a title claiming total power would contradict the keys under it. The helper therefore returns null for a value it does not know. The label replaces null with the total power name, and the title falls back to its plain text.

Refreshing needs two triggers. OnMeasTypeChanged is already hooked to MeasType, and the comment beside its subscription says it also serves entry to the menu, so calling the title refresh at its end covers opening and type changes. The Auto/Man flag has no subscription yet in BindData. I add one, with the same event name and the same last argument as the existing MeasType subscription.

That subscription rests on one assumption: the boolean parameter raises AfterValueChanged in the way the enum parameter does. It probably comes from a common parameter interface, but it still has to be checked against the parameter types. Since the same flag object is now needed for three keys and one subscription, BindData looks it up once into autoRef. The keys still receive the ChanPwrRefAuto parameter, just from a local.

The refresh reads both parameters afresh instead of remembering the last type in a field. The two handlers can then run in any order, and on entry both may run, the second merely setting the same title again. A cached name would depend on the MeasType handler running before the flag handler, and the flag subscription comes first in BindData.

Take MeasType at PSD, ChanPwrRefAuto false and a PSD reference formatted as -10.00 dBm. Under the present lines the title is PowerRefTitle alone. Under the new lines it is that text followed by ": PSD (Man)", supposing the resource reads Man. The label is the same in both cases: "[PSD," and then whatever prefix auto holds, followed by "-10.00 dBm]". Switching the flag to true turns the title's ending into "(Auto)" with the menu still open.

Now take a MeasType outside the three known values. The label today reads "[Total Power," with the total power reference on its second line, and it goes on doing so, because the null name is replaced and the default case of the switch picks powRef. The title is PowerRefTitle with nothing after it, which is exactly what it shows now.

Compatibility matters mostly for the static side. The reference channel panel reaches this type's static members through a dynamic wrapper and opens the panel by its type, so I keep the existing public signatures and add neither an overload nor another constructor. An extra overload of GetPowerRefStrings could well confuse a lookup by name. The new helpers are private, and have names of their own.

The one thing I cannot settle from the code is width. A title such as the base text with ": Spectrum Peak (Auto)" is noticeably longer than the base text alone, and a softkey panel is narrow. It is worth looking at on the instrument display. I leave the reference value out of the title for that reason, as the parent key already carries it.

A test should pin the title for each of the three types with the flag both true and false, then change the flag and the type separately on an open panel and check that the title follows each. It should also cover an unknown type, expecting the plain title together with a total power label. Finally, it should compare both label lines for all three types with their present texts, since that switch is rearranged and its result must not move.

@@ -3,6 +3,8 @@
  * amplitudes of the measurement. The constructor first creates and styles the keys. It then binds
  * each key to its amplitude parameter, with all three sharing one ChanPwrRefAuto boolean, and
  * subscribes to MeasType so that only the key matching the current measurement type stays enabled.
+ * The panel title names that type and tells whether its reference is Auto or Man, so it follows
+ * both MeasType and ChanPwrRefAuto.
  * Two static helpers serve the parent menu's key: one builds its two-line label from MeasType, the
  * auto flag and the matching reference value, and the other lists the parameters whose changes
  * should refresh that label.
@@ -92,6 +94,8 @@
             Add(_psdRefButton);
             Add(_peakRefButton);
 
+            // Plain title to start with; RefreshReferenceTitle adds the selected reference type and
+            // its Auto/Man state.
             Title = SoftpanelResources.PowerRefTitle;
             // Help context for the panel itself, separate from the per-key contexts above.
             HelpContext = 9040;
@@ -114,9 +118,14 @@
 
             // All three keys share the same ChanPwrRefAuto flag, so switching any one of them
             // between Auto and Man switches all three.
-            _tpRefButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("ChanPwrRefAuto");
-            _psdRefButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("ChanPwrRefAuto");
-            _peakRefButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("ChanPwrRefAuto");
+            var autoRef = _dataDictionary.SafeGet<IBooleanParameter>("ChanPwrRefAuto");
+            _tpRefButton.SelectedBooleanParameter = autoRef;
+            _psdRefButton.SelectedBooleanParameter = autoRef;
+            _peakRefButton.SelectedBooleanParameter = autoRef;
+
+            // The title shows the Auto/Man state, so it has to follow the shared flag as well as
+            // measType.
+            this.AddEventInfo(autoRef, OnRefAutoChanged, "AfterValueChanged", true);
             
             //Used on entry to this menu and in the after value changed event of measType
             var typeSel = _dataDictionary.SafeGet<IEnumParameter>("MeasType");
@@ -124,7 +133,8 @@
         }
 
         /// <summary>
-        /// Enable or disable buttons based on value of measType
+        /// Enable or disable buttons based on value of measType, and bring the panel title in
+        /// line with it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="ea"></param>
@@ -152,6 +162,42 @@
                     break;
             }
 
+            RefreshReferenceTitle();
+        }
+
+        /// <summary>
+        /// Bring the panel title in line with the Auto/Man state of the reference
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="ea"></param>
+        private void OnRefAutoChanged(object sender, EventArgs ea)
+        {
+            RefreshReferenceTitle();
+        }
+
+        /// <summary>
+        /// Sets the panel title to the base title followed by the selected reference type and
+        /// its Auto/Man state, for example ": PSD (Man)".
+        /// </summary>
+        private void RefreshReferenceTitle()
+        {
+            // Both parameters are read afresh, so it does not matter which of the two change
+            // handlers runs first.
+            var typeSel = _dataDictionary.SafeGet<IEnumParameter>("MeasType");
+            string typeName = GetRefTypeName((RefType)(typeSel.Value));
+
+            if (typeName == null)
+            {
+                // No key is enabled for an unknown type, so the title names none either.
+                Title = SoftpanelResources.PowerRefTitle;
+                return;
+            }
+
+            var autoRef = _dataDictionary.SafeGet<IBooleanParameter>("ChanPwrRefAuto");
+            // Same words as on the keys themselves.
+            string state = autoRef.Value ? SoftpanelResources.Auto : SoftpanelResources.Man;
+
+            Title = SoftpanelResources.PowerRefTitle + ": " + typeName + " (" + state + ")";
         }
         #endregion // Initialize/Bind/Helpers
 
@@ -184,25 +230,30 @@
             var psdRef = data.SafeGet<IAmplitudeParameter>("PSDReference");
             var peakRef = data.SafeGet<IAmplitudeParameter>("PeakReference");
 
-            switch ((RefType)(sel.Value))
+            // Any MeasType value other than PSD or spectral peak is labelled as total power, both
+            // in the name and in the value.
+            RefType refType = (RefType)(sel.Value);
+            string typeName = GetRefTypeName(refType) ?? GetRefTypeName(RefType.TotalPower);
+
+            IAmplitudeParameter selectedRef;
+            switch (refType)
             {
                 case RefType.TotalPower:
-                // Any MeasType value other than PSD or spectral peak is labelled as total power.
                 default:
-                    result[0] = "[Total Power,";
-                    result[1] = auto + powRef.FormattedValue + "]";
+                    selectedRef = powRef;
                     break;
 
                 case RefType.Psd:
-                    result[0] = "[PSD,";
-                    result[1] = auto + psdRef.FormattedValue + "]";
+                    selectedRef = psdRef;
                     break;
 
                 case RefType.SpectralPeak:
-                    result[0] = "[Spectrum Peak,";
-                    result[1] = auto + peakRef.FormattedValue + "]";
+                    selectedRef = peakRef;
                     break;
             }
+
+            result[0] = "[" + typeName + ",";
+            result[1] = auto + selectedRef.FormattedValue + "]";
 
             return result;
         }
@@ -228,6 +279,32 @@
             // auto flag in that order.
             return localStates;
         }
+
+        /// <summary>
+        /// Gets the name of a reference type as shown in the parent key's label and in the
+        /// panel title.
+        /// </summary>
+        /// <param name="refType"></param>
+        /// <returns>The name, or null if the type is not one of the three known ones</returns>
+        private static string GetRefTypeName(RefType refType)
+        {
+            switch (refType)
+            {
+                case RefType.TotalPower:
+                    return "Total Power";
+
+                case RefType.Psd:
+                    return "PSD";
+
+                case RefType.SpectralPeak:
+                    return "Spectrum Peak";
+
+                // The label and the title treat an unknown type differently, so the choice is
+                // left to them.
+                default:
+                    return null;
+            }
+        }
         #endregion GetPowerRef / GetLocalStates
     }
 }
